When the hardware write fails in the port-direction setter or the noise-filter setter, the error is dropped and the cached byte keeps the new value. From then on the properties report a setting that the device does not hold.

Restored data is not checked either. A saved array of the wrong length, or holding directions that a port does not accept, is stored and sent to the device as it is.

Wanted:
- Failed writes are reported, and the cached values keep matching the device.
- Restored data that does not fit this device is ignored.
- Several ports (`SetPortDirections`) or channels (`SetNoiseFilterEnabled`) can be changed in one write, all or nothing.

Both classes keep a byte array that mirrors the device: `m_portDir` with one byte per port and `m_noiseFilter` with one byte per channel. `setPortDirection` checks edit rights and `IsPortDirValid`, then writes `m_portDir[port]` and calls `UpdateHardware(PropertyId.CFG_DirectionOfPorts)`. It ignores the `ErrorCode` that comes back. `setNosFltEnabled` does the same with `m_noiseFilter[ch]`. If `Module.Property.Set` refuses the array, the cache already holds the new byte. `getPortDirection` and `getNosFltEnabled` read that cache, so the wrappers report a value the device never took, and the caller is not told.

Deserialization has the same weakness and two more. `DioCtrlBase.DeserializeControl` assigns whatever byte array it finds under "portDir" straight to `m_portDir` and pushes it. It never compares the length with `PortCount` or checks the values against the port types. `DiCtrlBase` does the same with "noiseFilter".

Take a device with two ports of types 2 and 4, read at initialization as {0x00, 0x00}, and a saved array {0x0F, 0x00}. Today that array is cached and written, although `IsPortDirValid` would reject 0x0F on a type 2 port. A saved array of length 3 is cached as it is, while `UpdateHardware` still passes a count of `PortCount`, which is 2. A saved array of length 1 is probably worse: the write is told to take two bytes from a one-byte array, and a later `getPortDirection(1)` indexes past the end.

The fix I want separates building the new state from committing it. For directions I add a protected `CommitPortDirections(byte[] newDir)` in `DioCtrlBase`. It keeps the old array, installs the new one, and calls `UpdateHardware`. If the result is anything other than `ErrorCode.Success`, it puts the old array back, and it always returns the code. `setPortDirection` then clones `m_portDir`, changes one byte in the clone, and commits it. On failure it throws `new Exception(ret.ToString())`, the same way the existing checks turn an `ErrorCode` into an exception. `DiCtrlBase` gets a matching `CommitNoiseFilter`.

I swap whole arrays instead of saving and restoring a single byte because the bulk setters and deserialization change many bytes at once. One commit path then serves all three callers.

The placement of the commit helpers matters because `DiCtrlBase.UpdateHardware` hides `DioCtrlBase.UpdateHardware`. A direction write called from inside `DiCtrlBase` would reach the noise-filter version and get `ErrorPropNotSpted`. So `CommitPortDirections` lives in `DioCtrlBase`, where the call binds to the port-direction version. `CommitNoiseFilter` lives in `DiCtrlBase`, next to the version that handles `CFG_NoiseFilterEnabledChannels`. The public bulk setter for directions also belongs in `DioCtrlBase`, so subclasses such as the digital output base inherit it unchanged.

Validating a restored direction array needs care with fixed-direction ports. `IsPortDirValid` returns false for every value on types other than 2, 3, 4 and 5, so an input-only or output-only port has no acceptable byte at all. A plain per-port check would reject every saved array from a device with a type 0 or type 1 port. Such a device would never get its directions restored, even though the same check is skipped today.

So the new `IsPortDirArrayValid` requires exactly `PortCount` bytes. It accepts each byte if `IsPortDirValid` accepts it or if it equals the byte currently cached for that port. A saved array that fails the check is ignored the same way a missing key is, and the directions read at initialization stay.

In the example above, {0x0F, 0x00} fails on port 0 (type 2, 0x0F differs from the cached 0x00) and is ignored. Arrays of length 1 or 3 fail the length check. A valid saved array {0xFF, 0xF0} on the same device passes and is committed.

For the noise filter, a saved array must have exactly `ChannelCountMax` bytes. Only channels whose `NoiseFilterOfChannels` entry is nonzero take the saved byte; the rest keep the byte read at initialization. This matches how `setNosFltEnabled` silently skips unsupported channels. I copy the saved byte as it is rather than normalising it, so restoring stays as close to today's behaviour as possible.

If the hardware write fails during deserialization, the commit helper rolls the cache back, and I do not throw. Loading saved settings swallows `SerializationException` today, so turning a failed write into an exception would make loading fail where it used to continue. Keeping the values read at initialization is the honest result, because that is what the device holds.

The bulk setters are `SetPortDirections(int startPort, DioPortDir[] directions)` and `SetNoiseFilterEnabled(int startChannel, bool[] enabled)`. Today, changing eight ports means eight writes of the whole array, and the first failure leaves the cache half-changed without saying so.

Each bulk setter does its checks in this order:
- A null array throws `ArgumentNullException`.
- An uninitialized control, or a device without programmable ports or without filter support, throws with `ErrorPropNotSpted`.
- Missing edit rights throw the same exception text as the matching single setter.
- A range outside the ports or channels throws `ArgumentOutOfRangeException`.

The direction setter then builds the full new array and runs it through `IsPortDirArrayValid`. Any unacceptable value throws `ErrorPropValueNotSpted` before the device is touched. This means the bulk call accepts the current direction of a fixed port, so callers can pass back a full set of directions unchanged. The single setter still rejects that, as it does today.

Callers that ignore failures today will notice two things. Both single setters now throw when the device rejects the write, and the cached value no longer changes in that case. The class header comment has to be updated to say this, and to say that restored data is checked.

Design mode is unaffected. Both `UpdateHardware` versions return `Success` there, so commits always keep the new array. `BfdAiEventArgs`, the features plumbing and `IsPortParamValid` stay as they are.

Tests should pin down these cases:
- A failing `Property.Set` leaves `getPortDirection` and `getNosFltEnabled` at their old values, and the setter throws the error code text.
- Saved arrays of the wrong length, or with an invalid byte such as 0x0F on a type 2 port, leave the initialization values and cause no write.
- A saved direction array on a device with a type 1 port is still restored.
- A bulk call with one bad value changes nothing and does not write.
- A good bulk call writes exactly once.

@@ -3,9 +3,13 @@
  * and a count. At initialization, DioCtrlBase reads one direction byte per port from the module,
  * and DiCtrlBase also reads one noise-filter byte per channel. The PortDirection and
  * NoiseFilterChannel wrappers are built lazily and call back through the explicit interface
- * methods. Setters check edit rights and validity, change the cached byte, and then write the
- * whole array back through UpdateHardware. Serialization saves and restores these arrays and
- * pushes them to the hardware, and deinitialization clears the caches so the wrappers are rebuilt.
+ * methods. Setters check edit rights and validity, build a copy of the cached array with the new
+ * byte, and write that whole array through UpdateHardware; the cache keeps the new array only if
+ * the write succeeds, otherwise the old one is put back and the error code is thrown. Both classes
+ * also offer setters that change a run of ports or channels with a single write, all or nothing.
+ * Serialization saves and restores these arrays; restored data that does not fit the device is
+ * ignored, and a failed write keeps the values read at initialization. Deinitialization clears
+ * the caches so the wrappers are rebuilt.
  * DioCtrlBase's GetFeatures returns null, so its feature data comes only from a subclass override
  * such as DiCtrlBase's.
  */
@@ -90,6 +94,36 @@
         return m_ports;
       }
     }
+
+    /// <summary>
+    /// Sets the directions of consecutive ports, starting at startPort, with a single hardware
+    /// write. Every value is checked before anything changes, so either all ports take the new
+    /// directions or none do. A port may be given its current direction even if the port cannot
+    /// be changed.
+    /// </summary>
+    public void SetPortDirections(int startPort, DioPortDir[] directions)
+    {
+      if (directions == null)
+        throw new ArgumentNullException("directions");
+      if (!Initialized || !GetFeatures().PortProgrammable)
+        throw new Exception(ErrorCode.ErrorPropNotSpted.ToString());
+      if (!CanEditProperty)
+        throw new Exception(ErrorCode.ErrorPrivilegeNotAvailable.ToString());
+      if (startPort < 0 || startPort + directions.Length > GetFeatures().PortCount)
+        throw new ArgumentOutOfRangeException("startPort");
+
+      byte[] newDir = (byte[])m_portDir.Clone();
+      for (int i = 0; i < directions.Length; i++)
+      {
+        newDir[startPort + i] = (byte)directions[i];
+      }
+      if (!IsPortDirArrayValid(newDir))
+        throw new Exception(ErrorCode.ErrorPropValueNotSpted.ToString());
+
+      ErrorCode ret = CommitPortDirections(newDir);
+      if (ret != ErrorCode.Success)
+        throw new Exception(ret.ToString());
+    }
  
     #endregion
 
@@ -147,8 +181,14 @@
       // initialization stay and nothing is sent to hardware.
       try
       {
-        m_portDir = (byte[])info.GetValue("portDir", typeof(byte[]));
-        UpdateHardware(PropertyId.CFG_DirectionOfPorts);
+        byte[] saved = (byte[])info.GetValue("portDir", typeof(byte[]));
+        // Saved data that does not fit this device, by length or by value, is ignored like a
+        // missing key. A failed write puts the directions read at initialization back, since the
+        // device still holds them.
+        if (IsPortDirArrayValid(saved))
+        {
+          CommitPortDirections(saved);
+        }
       }
       catch (SerializationException)
       { }
@@ -203,9 +243,13 @@
       if (!IsPortDirValid(port, (byte)value))
         throw new Exception(ErrorCode.ErrorPropValueNotSpted.ToString());
 
-      m_portDir[port] = (byte)value;
-      // The whole direction array is sent, not just this port's byte.
-      UpdateHardware(PropertyId.CFG_DirectionOfPorts);
+      byte[] newDir = (byte[])m_portDir.Clone();
+      newDir[port] = (byte)value;
+      // The whole direction array is sent, not just this port's byte. A failed write leaves the
+      // cached directions unchanged and is reported to the caller.
+      ErrorCode ret = CommitPortDirections(newDir);
+      if (ret != ErrorCode.Success)
+        throw new Exception(ret.ToString());
     }
     /// <summary>
     /// Type 5 accepts any byte. Types 2 and 3 accept only 0x00 or 0xFF, for a whole port in or out. Type
@@ -238,6 +282,40 @@
     #endregion
 
     /// <summary>
+    /// Returns true if dir holds exactly one byte per port and every byte is either accepted by
+    /// IsPortDirValid for its port or equal to the byte cached for that port. The second rule lets
+    /// ports with a fixed direction, which accept no value, keep their current byte.
+    /// </summary>
+    protected bool IsPortDirArrayValid(byte[] dir)
+    {
+      if (dir == null || m_portDir == null || dir.Length != GetFeatures().PortCount)
+        return false;
+
+      for (int i = 0; i < dir.Length; i++)
+      {
+        if (dir[i] != m_portDir[i] && !IsPortDirValid(i, dir[i]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes newDir the cached direction array and writes it to the hardware. If the write does not
+    /// return Success, the previous array is put back so the cache keeps matching what the device
+    /// holds. The result of the write is returned.
+    /// </summary>
+    protected ErrorCode CommitPortDirections(byte[] newDir)
+    {
+      byte[] oldDir = m_portDir;
+      m_portDir = newDir;
+
+      ErrorCode ret = UpdateHardware(PropertyId.CFG_DirectionOfPorts);
+      if (ret != ErrorCode.Success)
+        m_portDir = oldDir;
+      return ret;
+    }
+
+    /// <summary>
     /// In design mode nothing reaches the hardware and Success is returned. Only the port-direction
     /// id is handled.
     /// </summary>
@@ -312,6 +390,36 @@
         return m_noiseFilterCh;
       }
     }
+
+    /// <summary>
+    /// Enables or disables the noise filter of consecutive channels, starting at startChannel, with
+    /// a single hardware write. Channels without filter support are skipped, as with a single
+    /// channel. If the write fails, no channel changes and the error code is thrown.
+    /// </summary>
+    public void SetNoiseFilterEnabled(int startChannel, bool[] enabled)
+    {
+      if (enabled == null)
+        throw new ArgumentNullException("enabled");
+      if (!Initialized || !m_features.NoiseFilterSupported)
+        throw new Exception(ErrorCode.ErrorPropNotSpted.ToString());
+      if (!CanEditProperty)
+        throw new Exception("Property value cannot be edited at present!");
+      if (startChannel < 0 || startChannel + enabled.Length > m_features.ChannelCountMax)
+        throw new ArgumentOutOfRangeException("startChannel");
+
+      byte[] supported = m_features.NoiseFilterOfChannels;
+      byte[] newFilter = (byte[])m_noiseFilter.Clone();
+      for (int i = 0; i < enabled.Length; i++)
+      {
+        int ch = startChannel + i;
+        if (supported[ch] != 0)
+          newFilter[ch] = (byte)(enabled[i] ? 1 : 0);
+      }
+
+      ErrorCode ret = CommitNoiseFilter(newFilter);
+      if (ret != ErrorCode.Success)
+        throw new Exception(ret.ToString());
+    }
     #endregion
 
     #region Protected
@@ -386,9 +494,22 @@
       try
       {
         // As in the base class, a missing key leaves the values read at initialization unchanged.
-        m_noiseFilter = (byte[])info.GetValue("noiseFilter", typeof(byte[]));
-
-        UpdateHardware(PropertyId.CFG_NoiseFilterEnabledChannels);
+        byte[] saved = (byte[])info.GetValue("noiseFilter", typeof(byte[]));
+
+        // Saved data of another length is ignored. Only channels that support the filter take the
+        // saved byte; the others keep the bytes read at initialization. A failed write puts the
+        // values read at initialization back.
+        if (saved != null && saved.Length == m_features.ChannelCountMax)
+        {
+          byte[] supported = m_features.NoiseFilterOfChannels;
+          byte[] newFilter = (byte[])m_noiseFilter.Clone();
+          for (int ch = 0; ch < newFilter.Length; ch++)
+          {
+            if (supported[ch] != 0)
+              newFilter[ch] = saved[ch];
+          }
+          CommitNoiseFilter(newFilter);
+        }
       }
       catch (SerializationException)
       { }
@@ -417,8 +538,12 @@
       // Channels without filter support are ignored silently, and no hardware write occurs.
       if (m_features.NoiseFilterOfChannels[ch] != 0)
       {
-        m_noiseFilter[ch] = (byte)(value ? 1 : 0);
-        UpdateHardware(PropertyId.CFG_NoiseFilterEnabledChannels);
+        byte[] newFilter = (byte[])m_noiseFilter.Clone();
+        newFilter[ch] = (byte)(value ? 1 : 0);
+        // A failed write leaves the cached setting unchanged and is reported to the caller.
+        ErrorCode ret = CommitNoiseFilter(newFilter);
+        if (ret != ErrorCode.Success)
+          throw new Exception(ret.ToString());
       }
     }
     #endregion
@@ -440,6 +565,21 @@
       return false;
     }
     /// <summary>
+    /// Makes newFilter the cached noise-filter array and writes it to the hardware. If the write
+    /// does not return Success, the previous array is put back so the cache keeps matching what the
+    /// device holds. Kept in this class so the call reaches the noise-filter UpdateHardware.
+    /// </summary>
+    protected ErrorCode CommitNoiseFilter(byte[] newFilter)
+    {
+      byte[] oldFilter = m_noiseFilter;
+      m_noiseFilter = newFilter;
+
+      ErrorCode ret = UpdateHardware(PropertyId.CFG_NoiseFilterEnabledChannels);
+      if (ret != ErrorCode.Success)
+        m_noiseFilter = oldFilter;
+      return ret;
+    }
+    /// <summary>
     /// Has the same signature as DioCtrlBase.UpdateHardware and hides it, so calls inside
     /// DiCtrlBase reach this version and handle only the noise-filter id, while DioCtrlBase's own
     /// calls still reach its version.
